A card whose body comes up blank gives no hint of why. The view shows its text, image or link section only according to the IsText, IsImage and IsLink flags. If none is set, more than one is set, an image card has no image, or a link card has no URL, the card renders wrong and nothing is reported. If the card gets the wrong kind of data, every binding fails without a word.

The same is true of a colour picker with nothing in it and a link that does nothing when clicked.

I want the card view to report these situations in the debug output, so a broken card can be traced to its cause.

Right now `BuildCardView` returns a `Border` whose whole tree depends on the DataContext it is given later. The body holds three sections stacked in one `Panel`: the text scroller bound to `IsText`, the `Image` bound to `IsImage`, and the link panel bound to `IsLink`. Nothing in the code checks that exactly one of these flags is true. If none is, the body is an empty panel. If two are, the sections draw over each other. Both cases look like a rendering glitch, and there is no way to tell them apart from a binding that never resolved.

The root cause is that the bindings are all path-only `Binding` objects with no explicit source. The closing comment says as much: until a DataContext arrives, every binding stays unresolved. The item template elsewhere is a `FuncDataTemplate<ScrapbookCardViewModel>`, so in normal use the context should be a `ScrapbookCardViewModel`. But the view never confirms this. It also never says when the context arrives or goes away.

Three smaller silent failures sit in the same method. The colour flyout lists whatever `ColourOptions` holds, so an empty or missing collection opens a blank popup. The image section shows whatever `Image` is, and a null source on an image card leaves a bordered card with nothing inside. The link button runs `OpenLinkCommand` with `Url` only in its tooltip, so a missing command or an empty URL makes the click do nothing visible.

My plan is to hook into the points this method already owns and write short lines to the debug output through `System.Diagnostics.Debug.WriteLine`. I'll add a small helper that prefixes every message with `[CardView]`, so the lines can be filtered from the rest of the trace. I prefer `Debug` over Avalonia's own logging sink because it needs no setup: it shows up in the IDE output window and in any attached trace listener. It also compiles away in release builds, so these lines are never written there. Because of that, this is purely diagnostic and changes no behaviour a user can see.

The main hook is `DataContextChanged` on the outer `card`. A second static helper takes the new context and reports one of three things. If the context is null, the view has been detached. If it is something other than a `ScrapbookCardViewModel`, it names the type it got and says the bindings will not resolve. Otherwise it logs the title and the four flags, then checks the body-kind rules. It counts how many of `IsText`, `IsImage` and `IsLink` are true and warns when the count is zero or greater than one. It warns when `IsImage` is set but `Image` is null, and when `IsLink` is set but `Url` is empty or whitespace. These checks read the same members the bindings already name. I assume the flags are plain `bool` (they feed `IsVisible`) and that `Url` is a string, since it feeds a `TextBox`. Both assumptions probably hold, but that still has to be checked against the view model.

Here is an example. Take a card view model titled "Notes" with all three kind flags false. Today its card appears with a header and an empty body, and no output at all. With the new lines, the debug output gets `[CardView] card 'Notes' bound: IsText=False, IsImage=False, IsLink=False, IsEditing=False` followed by `[CardView] card 'Notes' has no kind flag set; its body will be empty`.

A second example: if the template is ever fed a `ColourChoiceViewModel` by mistake, the card is blank today. Afterwards it logs `[CardView] card view got a ColourChoiceViewModel instead of a ScrapbookCardViewModel; its bindings will not resolve`.

`DataContextChanged` only fires when the context is assigned, so it won't catch an image that disappears later. To cover that, I'll watch `PropertyChanged` on the `Image` control itself. When `Image.SourceProperty` changes to null while the card's context is a `ScrapbookCardViewModel` whose `IsImage` is true, it reports that the body is now blank. I match on the view model rather than on `image.IsVisible`, because the order in which the two bindings update is not something I want to depend on.

For the colour picker, I'll pull the `Flyout` out into a local so I can attach to its `Opened` event. When it opens, if `colourOptions.ItemCount` is zero, the picker has nothing to show and I log that. The flyout's content and the button's `Flyout` stay exactly as they are now. Only the construction moves one statement earlier.

For the link, I'll add a `Click` handler next to the command binding. Avalonia raises `Click` and runs the command on the same press, so the handler only reads state and does not interfere. It reports a missing `Command`, an empty tooltip URL, or the URL being opened. The URL comes from `ToolTip.GetTip(linkButton)`, which holds the bound `Url`, so the message matches exactly what the user saw on hover.

Edge cases: when a card is recycled or removed, `DataContextChanged` fires with null, so I log "detached" and skip the checks instead of dereferencing anything. A title that is null just prints as empty quotes. The flag checks run once per assignment, so a card that legitimately changes kind later is not re-validated. The `Image` watcher covers the one late change that produces a visibly empty card. Two comments need mending: the file header should mention that these events are now traced, and the closing comment should note that the context's arrival is reported instead of staying silent. No public name, binding path, handler or return value changes, so the window construction and template wiring elsewhere behave as before.

A test should attach a `TraceListener` in a debug build and build a card through the window's item template. It should then assign a `ScrapbookCardViewModel` with no kind flag set and assert that the "no kind flag set" line appears. It should also assign an unrelated object and assert the wrong-type line. A third case should set `IsLink` with an empty `Url` and check for the missing-URL warning. A well-formed text card should produce only the single "bound" line and no warnings.

@@ -6,8 +6,11 @@
  * OnCardPointerMoved and OnCardPointerReleased handlers, and the grip's go to the OnCardResize
  * handlers. Which body section shows depends on the IsText, IsImage and IsLink flags, and
  * IsEditing switches each text or link section between its display and its editor.
+ * Assigning a DataContext, opening the colour picker, losing an image source and clicking a link
+ * each write a [CardView] line to the debug output, so a card that renders blank can be traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +52,9 @@
         // null argument is the optional anchor.
         card.BindClass("hit", new Binding("IsHit"), null);
         card.Bind(Border.BackgroundProperty, new Binding("CardBackgroundBrush"));
+        // Every binding above and below depends on this context, so report what arrives and flag
+        // the flag combinations that leave the body blank or overlapping.
+        card.DataContextChanged += (_, _) => TraceCardContext(card.DataContext);
 
         // Row 0 (Auto) holds the header, row 1 (*) gives the body all remaining height, and row 2
         // (Auto) keeps the grip at the bottom.
@@ -99,6 +105,16 @@
         // DataContext.
         colourOptions.Bind(ItemsControl.ItemsSourceProperty, new Binding("ColourOptions"));
 
+        var colourFlyout = new Flyout { Content = colourOptions };
+        // An empty ColourOptions opens a blank popup, which otherwise looks like a layout fault.
+        colourFlyout.Opened += (_, _) =>
+        {
+            if (colourOptions.ItemCount == 0)
+            {
+                TraceCardView("colour picker opened with no ColourOptions to show");
+            }
+        };
+
         var colourButton = new Button
         {
             FontSize = 11,
@@ -106,7 +122,7 @@
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Content = "🎨",
-            Flyout = new Flyout { Content = colourOptions },
+            Flyout = colourFlyout,
         };
         Grid.SetColumn(colourButton, 1);
         ToolTip.SetTip(colourButton, "Card background colour");
@@ -180,6 +196,15 @@
         };
         image.Bind(Image.SourceProperty, new Binding("Image"));
         image.Bind(Image.IsVisibleProperty, new Binding("IsImage"));
+        // An image card whose source goes null keeps its frame but draws nothing, so say so.
+        image.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Image.SourceProperty && e.NewValue is null
+                && card.DataContext is ScrapbookCardViewModel { IsImage: true } imageCard)
+            {
+                TraceCardView($"image card '{imageCard.Title}' has no image source; its body is blank");
+            }
+        };
         body.Children.Add(image);
 
         var linkPanel = new Panel();
@@ -211,6 +236,23 @@
         linkButton.Bind(Button.CommandProperty, new Binding("OpenLinkCommand"));
         linkButton.Bind(Button.IsVisibleProperty, new Binding("IsEditing") { Converter = BoolConverters.Not });
         linkButton.Bind(ToolTip.TipProperty, new Binding("Url"));
+        // Click fires alongside the command, so this only reports what the command is about to get.
+        linkButton.Click += (_, _) =>
+        {
+            var url = ToolTip.GetTip(linkButton) as string;
+            if (linkButton.Command is null)
+            {
+                TraceCardView($"link clicked but no OpenLinkCommand is bound (Url '{url}')");
+            }
+            else if (string.IsNullOrWhiteSpace(url))
+            {
+                TraceCardView("link clicked with an empty Url");
+            }
+            else
+            {
+                TraceCardView($"opening link {url}");
+            }
+        };
         linkPanel.Children.Add(linkButton);
 
         var linkEditor = new StackPanel
@@ -266,7 +308,58 @@
         layout.Children.Add(grip);
 
         // The tree has no data until a DataContext is assigned; until then every binding stays
-        // unresolved.
+        // unresolved. The assignment itself is reported by the DataContextChanged handler above.
         return card;
     }
+
+    /// <summary>
+    /// Writes one card-view diagnostic line to the debug output, prefixed so the
+    /// messages can be filtered out of the rest of the trace.
+    /// </summary>
+    private static void TraceCardView(string message)
+    {
+        Debug.WriteLine($"[CardView] {message}");
+    }
+
+    /// <summary>
+    /// Reports what a card view received as its DataContext, and flags the
+    /// combinations that leave the body blank or stacked: no kind flag set, more
+    /// than one set, an image card without an image, or a link card without a URL.
+    /// </summary>
+    private static void TraceCardContext(object? context)
+    {
+        if (context is null)
+        {
+            TraceCardView("card view detached from its data");
+            return;
+        }
+
+        if (context is not ScrapbookCardViewModel vm)
+        {
+            TraceCardView($"card view got a {context.GetType().Name} instead of a {nameof(ScrapbookCardViewModel)}; its bindings will not resolve");
+            return;
+        }
+
+        TraceCardView($"card '{vm.Title}' bound: IsText={vm.IsText}, IsImage={vm.IsImage}, IsLink={vm.IsLink}, IsEditing={vm.IsEditing}");
+
+        var kinds = (vm.IsText ? 1 : 0) + (vm.IsImage ? 1 : 0) + (vm.IsLink ? 1 : 0);
+        if (kinds == 0)
+        {
+            TraceCardView($"card '{vm.Title}' has no kind flag set; its body will be empty");
+        }
+        else if (kinds > 1)
+        {
+            TraceCardView($"card '{vm.Title}' has {kinds} kind flags set; its body sections will overlap");
+        }
+
+        if (vm.IsImage && vm.Image is null)
+        {
+            TraceCardView($"image card '{vm.Title}' has no image");
+        }
+
+        if (vm.IsLink && string.IsNullOrWhiteSpace(vm.Url))
+        {
+            TraceCardView($"link card '{vm.Title}' has no Url");
+        }
+    }
 }
